The training success popup draws its experience gauge and the "あと" figure only in the state after the gain. The player never sees where the hero stood before, and when a level is crossed the bar can look shorter than it was, as if experience had been lost.

We want the gauge and the remaining figure to start from the hero's state before training and run up to the result within about two seconds, starting again from empty at each level crossed. The final picture, the level cap behaviour and closing at any moment must stay as they are today.

The popup exists to show the outcome of a training, yet the gauge part of it shows only the end. `initialize` takes the in-level values from `levelInfo`, zeroes them when `levelInfo.level` has reached `maxLv`, writes the remaining figure and sets the width of `_expGauge` once. Nothing on the bar refers to the experience the hero had before `increase` is applied, so the gain itself is invisible there.

An example shows how misleading that gets. Say a hero stands at 150 of 200 inside a level, the next level also takes 200, neither is the cap, and the gain is 90. The present lines compute 40 of 200 and draw 0.2 × 300 = 60 pixels, with "あと160" if the needed amount is simply the rest of the level. The hero came in with 225 pixels' worth of gauge, so a good training looks like a loss.

The cap is the sharper version of the same thing. Once the reached level is at or above `maxLv`, both in-level values and `remaining` become 0, so the bar is empty from the first moment. That is a deliberate rule and I want to keep it as the end state, but reaching it should follow a bar that visibly fills, otherwise the best possible result is the one that shows the least.

What I want is a run over time whose last step is exactly today's picture. The simplest honest way is to interpolate the gained experience and not the pixel width. Sliding the width from 225 to 60 would move the bar backwards, which is the very impression I am trying to remove. Asking the hero for its level information at `nowExp` plus a partial gain gives the right in-level position for every step, and a crossed level restarts the bar without any special handling.

That suggests pulling the calculation and drawing out of `initialize` into one method that takes the gain to display. The cap rule, the "あと" text and the 300 pixel clamp move there together, so the intermediate steps and the final one obey the same rules. `initialize` keeps its own cap branch for `afterStatus` and `afterLv`, since those labels show the result from the start and have no reason to move. The Japanese comment about setting the remaining amount to 0 has to be split in the same way.

The clamp currently evaluates `hasGauge` twice inside a conditional. In the shared method a single `Mathf.Min` against `MAXWIDTH` gives the same width for every input, including a positive amount over a zero maximum, which comes out as infinity and is held at 300 in both forms. `hasGauge` is public, so I leave its signature and result alone.

For timing I use half a second per level the bar passes through, counting the one it starts in, with a ceiling of two seconds. A gain inside one level takes 0.5 seconds, one level crossed takes 1 second, and five levels crossed would ask for 3 seconds and get 2. A single fixed duration would either drag for small gains or blur large ones. The level count comes from the capped `afterLv`, so levels beyond the cap do not lengthen the run.

With the earlier example the run lasts 1 second. At the start the bar is 225 pixels wide and the text reads "あと50". Halfway, 45 of the 90 are applied, giving 195 of 200, so 292.5 pixels and "あと5". At three quarters the partial gain is 67.5, floored to 67, which is 17 into the next level: 25.5 pixels and "あと183". The last step applies the full 90 and lands on 60 pixels and "あと160", the same as now.

The final step must not depend on float arithmetic. The partial gain is floored from a ratio, which is fine for something seen for one frame, but the loop ends by drawing with the untouched `increase`. That also covers a slow frame: if one long step overshoots the duration, the loop simply exits and the result is drawn. A bar seen at discrete frames may not touch the full 300 pixels before it restarts, and I accept that instead of building a separate segment per level.

Some cases have nothing to run. A gain of zero or less, or a hero already at `maxLv`, goes straight to the final drawing. The same goes for an object that is not active and enabled, because Unity refuses to start a coroutine on an inactive object and the popup would otherwise keep whatever the prefab holds. The dialog calls `initialize` right after creating the popup, so it is probably active there, but the fallback costs one condition and keeps today's result in that situation.

Time is taken unscaled, so that a popup opened while the game clock is stopped still finishes its gauge. I also keep the running coroutine in a field and stop it when `initialize` is called again, since two runs with different heroes would otherwise fight over the same bar. The stored handle is cleared at the end so the field says truthfully whether a run is in progress.

Closing needs no new code. The button listener stays as it is, so the first press closes the popup even in the middle of a run, and Unity ends the coroutine along with the object when it is deactivated or destroyed. I considered letting a first press finish the gauge and a second one close, but that would change what the button does for every caller, and two seconds at most is not worth it.

Reading the hero at every step is safe only because it does not change underneath. The comment next to the labels says `hero` is the dialog's copy from before the training, so `nowExp` stays put while the run lasts. `getLevelInfoFromExp` is now called once per frame for up to two seconds; it is probably a plain lookup over level data, though its cost still has to be checked. A gain far beyond the cap reaches the empty bar early and then rests there, which is harmless.

A test should pin three things: right after `initialize` the bar matches the state before the gain, after the run it matches the old one-step values, and at the cap it ends at width 0 with "あと0". A gain of zero should show its result immediately. Any existing check that reads the gauge or the remaining figure directly after opening would have to wait for the run. The public methods keep their signatures, so the dialog's calls compile unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a hero training: the cut-in, level, attack and force before and after a
- * given gain, an in-level experience gauge, and either the big or the normal success object.
+ * given gain, an in-level experience gauge that runs up by that gain, and either the big or the
+ * normal success object.
  * `create` builds it from its prefab, `initialize` fills it and wires the close button, and
  * `setSuccessObj` picks the success object; `UIHeroTrainingDialog` calls them in that order.
  * Closing hides this popup first and then runs the stored callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -43,7 +45,22 @@
         /// </summary>
         const int MAXWIDTH = 300;
 
+        /// <summary>
+        /// Seconds the gauge takes per level it runs through, including the level it starts in.
+        /// </summary>
+        const float GAUGE_SECONDS_PER_LEVEL = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds for the whole run, however many levels are gained.
+        /// </summary>
+        const float GAUGE_SECONDS_MAX = 2f;
+
         System.Action callBack;
+
+        /// <summary>
+        /// The gauge run in progress, or null.
+        /// </summary>
+        Coroutine gaugeRun;
 
         public const string Prefab_Path_HeroTrainingSuccess = "Prefabs/UI/Hero/HeroTrainingSuccess";
 
@@ -111,30 +128,14 @@
             CharactorStatus afterStatus     = hero.getCharactorStatusFromLevel(levelInfo.level);
             CharactorStatus afterMaxStatus  = hero.getCharactorStatusFromLevel(maxLv);
 
-            // The gauge uses the experience inside the reached level: 40 of 200 gives 0.2 × 300 =
-            // 60 px.
-            int in_level_exp       = levelInfo.in_level_exp;
-            int in_level_exp_max   = levelInfo.in_level_exp_max;
-            int remaining          = levelInfo.next_level_exp_need;
-
             int afterLv = levelInfo.level;
 
-            // 次のlevelが最大Lvを超えていたらremainingを0にして、maxLvで固定する
+            // 次のlevelが最大Lvを超えていたらmaxLvで固定する
             if (levelInfo.level >= maxLv)
             {
                 afterStatus = afterMaxStatus;
-                // At the cap both in-level values become 0, which `hasGauge` turns into an empty
-                // gauge, and remaining shows 0.
-                in_level_exp        = 0;
-                in_level_exp_max    = 0;
-                remaining       = 0;
                 afterLv = maxLv;
             }
-
-            _remaining.text = "あと" + remaining;
-
-            // 経験値gaugeを計算 一定値を超過したら300pixelに固定する
-            _expGauge.rectTransform.sizeDelta = new Vector2((hasGauge(in_level_exp, in_level_exp_max) * MAXWIDTH) > MAXWIDTH ? MAXWIDTH : (hasGauge(in_level_exp, in_level_exp_max) * MAXWIDTH), _expGauge.rectTransform.sizeDelta.y);
             
             // `hero` is the pre-training copy from the dialog, so the before values reflect the
             // state prior to the gain.
@@ -152,6 +153,9 @@
             _upIcon_atk.SetActive(isLevelUp);
             _upIcon_force.SetActive(isLevelUp);
             _upIcon_lv.SetActive(isLevelUp);
+
+            // Counted with the capped level, so levels beyond the cap do not lengthen the run.
+            runExpGauge(hero, increase, maxLv, afterLv - hero.level);
 
             _closeBtn.onClick.AddListener(() => 
             { 
@@ -172,6 +176,78 @@
         {
             return (amount > 0) ? ((float)amount / (float)maxAmount) : 0f;
         }
+
+        /// <summary>
+        /// Runs the gauge and the remaining experience from the state before the gain to the state
+        /// after it. When there is nothing to run, the state after the gain is shown at once.
+        /// </summary>
+        void runExpGauge(HeroInfo hero, int increase, int maxLv, int gainedLv)
+        {
+            if (gaugeRun != null)
+            {
+                StopCoroutine(gaugeRun);
+                gaugeRun = null;
+            }
+
+            // At the cap the gauge stays empty, and an inactive object cannot start a coroutine.
+            if (increase <= 0 || hero.level >= maxLv || !isActiveAndEnabled)
+            {
+                showExp(hero, increase, maxLv);
+                return;
+            }
+
+            float seconds = Mathf.Min(GAUGE_SECONDS_PER_LEVEL * (gainedLv + 1), GAUGE_SECONDS_MAX);
+            gaugeRun = StartCoroutine(expGaugeCoroutine(hero, increase, maxLv, seconds));
+        }
+
+        IEnumerator expGaugeCoroutine(HeroInfo hero, int increase, int maxLv, float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                // The gained experience is interpolated, not the width, so the gauge starts again
+                // from empty at each level crossed.
+                showExp(hero, Mathf.FloorToInt(increase * (elapsed / seconds)), maxLv);
+                yield return null;
+                // Unscaled, so the run also finishes while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The exact gain, free of the rounding above.
+            showExp(hero, increase, maxLv);
+            gaugeRun = null;
+        }
+
+        /// <summary>
+        /// Shows the gauge and the remaining experience as they are with `gained` added to the
+        /// experience of `hero`.
+        /// </summary>
+        void showExp(HeroInfo hero, int gained, int maxLv)
+        {
+            LevelCalcInfo levelInfo = hero.getLevelInfoFromExp(hero.nowExp + gained);
+
+            // The gauge uses the experience inside the reached level: 40 of 200 gives 0.2 × 300 =
+            // 60 px.
+            int in_level_exp       = levelInfo.in_level_exp;
+            int in_level_exp_max   = levelInfo.in_level_exp_max;
+            int remaining          = levelInfo.next_level_exp_need;
+
+            // 最大Lvに到達していたらremainingを0にする
+            if (levelInfo.level >= maxLv)
+            {
+                // At the cap both in-level values become 0, which `hasGauge` turns into an empty
+                // gauge, and remaining shows 0.
+                in_level_exp        = 0;
+                in_level_exp_max    = 0;
+                remaining       = 0;
+            }
+
+            _remaining.text = "あと" + remaining;
+
+            // 経験値gaugeを計算 一定値を超過したら300pixelに固定する
+            float width = Mathf.Min(hasGauge(in_level_exp, in_level_exp_max) * MAXWIDTH, MAXWIDTH);
+            _expGauge.rectTransform.sizeDelta = new Vector2(width, _expGauge.rectTransform.sizeDelta.y);
+        }
     }
 
 }
